In ComposeInformation, the layout of the six compose conditions is written out by hand three separate times: once for the target params, once for the language keys and once for the active switches. Nothing ties the three lists together, so one mistyped index or field gives a condition whose text, target and switch come from different rows, and it still compiles.

Describe each condition's type/param fields in one place and derive all three results from that description. Every value, language key and public method must stay exactly as it is today. The file header should also state correctly which fields make up a language key.

ComposeInformation carries its conditions as flat fields, type00, param00, type01 and so on, and turns them into three parallel arrays: m_Params, m_ConditionsLanguage and m_ConditionsActive. SetParams, SetConditionsLanguage and SetConditionsActive each fill one array with six numbered assignments. The knowledge that condition 2 means the fields starting with 2 is therefore repeated in three methods, eighteen assignments in total, and in the language method each assignment pulls in five fields.

The weakness is that all of these fields are ints with nearly identical names. If someone writes param21 where param22 belongs, or fills slot 3 from type20, the compiler has nothing to object to. The result is a condition that shows one row's text while its switch or target comes from another. That kind of mismatch is hard to spot in a screen of digits, and it gets more likely whenever the condition layout is touched, because three lists have to change in step.

I want one description of a condition row, with the three rules attached to it. A small private struct, ConditionRow, takes the three type/param pairs of one condition and answers three questions: its target, whether it is active, and its language key. The rules then read as rules: the target is the first param, the switch is a non-zero first type, and the key joins the first type with the second and third pairs. Each is stated once instead of six times.

The mapping from flat fields to rows goes into GetConditionRows, which returns the six rows in order. Each line there names six fields sharing the same leading digit, so a wrong field stands out against its neighbours. The three Set methods become loops that copy one property from each row into the matching array.

The flat fields themselves stay as they are. It would be tempting to replace them with an array of rows, but they are public and are probably filled by name or position from a config table, so renaming or regrouping them could break loading. For the same reason I add no public or instance field to ComposeInformation. The only new member that is technically a field is a private constant, and a loader that walks instance fields does not meet it. That assumption about the loader is still worth checking, though the private arrays already sit in the class without apparent trouble.

Another route is to drop the arrays and compute each answer when a getter is called. That would also remove the dependence on OnInformationHanlder running first, which the header documents: until then the getters give 0, null and false. But it would change what an unprepared row returns, make the three public Set methods meaningless, and build a new key string on every GetConditionLanguage call. None of that is needed to cure the duplication, so I keep the arrays and the moment they are filled.

The literal 6 also appears three times in the array declarations. I replace it with a ConditionCount constant and use the same constant as the size of the row array, next to its initializer. C# requires a constant array size to match the number of initializer elements, so adding a seventh row without raising the count, or raising the count without adding a row, fails to compile. The loops can then rely on the row array and the three target arrays having the same length.

Take a product with type00 = 3, param00 = 5, type01 = 1, param01 = 10, type02 = 0 and param02 = 0. Today SetParams puts 5 in slot 0, the language method builds "COMPOSE_3_1_10_0_0", and the active switch is true. With the row struct, the first row holds the pairs (3, 5), (1, 10) and (0, 0); its target is 5, its key is again "COMPOSE_3_1_10_0_0", and it is active because 3 is not zero. The first param stays out of the key in both cases.

The less obvious case is an inactive condition that still has a target. With type10 = 0, param10 = 7 and the other fields of that row at 0, the present lines store 7 in m_Params[1], false in m_ConditionsActive[1] and "COMPOSE_0_0_0_0_0" as the key. I deliberately do not skip inactive rows in the loops, so all three values come out the same. Skipping them would turn the key into null and the target into 0, which a caller could notice.

The last two conditions go through the same path as the others. type52 and param52 are properties that return 0 rather than fields, and GetConditionRows reads the rows for 4 and 5 by their property names exactly as the present assignments do. If those properties ever become real columns, the mapping already covers them. The cost is one short-lived array of six structs per Set call, which is small beside the six key strings built for each product.

The header comment needs attention too. It says a key is built from typeN1, paramN1, typeN2 and paramN2, yet the code starts every key with the row's first type as well. Someone preparing language entries from that sentence would leave out a segment. I correct it and point to GetConditionRows as the place where fields are assigned to conditions, since that is where the next person should look.

For callers nothing changes: ComposeMessage and ComposeControl fetch a row by product id, and the scene test checks the label text that GetConditionLanguage(0) leads to. A focused test should give every flat field a distinct value, run the three Set methods, and compare all six targets, keys and switches with literals, so that any crossed field shows up. It should also include an inactive row with a non-zero target, and confirm that a fresh row still returns 0, null and false before the Set methods run.

@@ -4,12 +4,37 @@
  * OnInformationHanlder fills those arrays before it hands the row to the base handler. Until that
  * hook has run, GetParam, GetConditionLanguage and GetConditionActive return 0, null and false.
  * Each condition row n uses typeN0 as its on/off switch and paramN0 as its target value, and
- * builds a language key from typeN1, paramN1, typeN2 and paramN2.
+ * builds a language key from typeN0, typeN1, paramN1, typeN2 and paramN2. GetConditionRows is the
+ * one place that assigns the flat fields to condition rows; ConditionRow holds the rules above.
  */
 using UnityEngine;
 
 public class ComposeInformationModel : CollectionSingleton<ComposeInformationModel, ComposeInformationModel.ComposeInformation, int> {
     public class ComposeInformation {
+        /// <summary>
+        /// The three type/param pairs of one condition, and what is derived from them.
+        /// </summary>
+        private struct ConditionRow {
+            private readonly int m_Type0;
+            private readonly int m_Param0;
+            private readonly int m_Type1;
+            private readonly int m_Param1;
+            private readonly int m_Type2;
+            private readonly int m_Param2;
+            public ConditionRow(int type0, int param0, int type1, int param1, int type2, int param2) {
+                m_Type0 = type0;
+                m_Param0 = param0;
+                m_Type1 = type1;
+                m_Param1 = param1;
+                m_Type2 = type2;
+                m_Param2 = param2;
+            }
+            public int target { get { return m_Param0; } }
+            public bool isActive { get { return m_Type0 != 0; } }
+            public string languageKey {
+                get { return "COMPOSE_" + m_Type0 + "_" + m_Type1 + "_" + m_Param1 + "_" + m_Type2 + "_" + m_Param2; }
+            }
+        }
         public int productID;
         public int level;
         public int weight;
@@ -56,20 +81,33 @@
         public int type52 { get { return 0; } }
         public int param52 { get { return 0; } }
         public int price;
-        private bool[] m_ConditionsActive = new bool[6];
-        private int[] m_Params = new int[6];
-        private string[] m_ConditionsLanguage = new string[6];
+        private const int ConditionCount = 6;
+        private bool[] m_ConditionsActive = new bool[ConditionCount];
+        private int[] m_Params = new int[ConditionCount];
+        private string[] m_ConditionsLanguage = new string[ConditionCount];
+        /// <summary>
+        /// Groups the flat fields by condition, in index order. The initializer must hold exactly
+        /// ConditionCount rows, otherwise it does not compile.
+        /// </summary>
+        private ConditionRow[] GetConditionRows() {
+            return new ConditionRow[ConditionCount] {
+                new ConditionRow(type00, param00, type01, param01, type02, param02),
+                new ConditionRow(type10, param10, type11, param11, type12, param12),
+                new ConditionRow(type20, param20, type21, param21, type22, param22),
+                new ConditionRow(type30, param30, type31, param31, type32, param32),
+                new ConditionRow(type40, param40, type41, param41, type42, param42),
+                new ConditionRow(type50, param50, type51, param51, type52, param52)
+            };
+        }
         /// <summary>
         /// Copies the first param of each row. ComposeMessage writes these values as the progress
         /// of every condition when all tasks are completed at once.
         /// </summary>
         public void SetParams() {
-            m_Params[0] = param00;
-            m_Params[1] = param10;
-            m_Params[2] = param20;
-            m_Params[3] = param30;
-            m_Params[4] = param40;
-            m_Params[5] = param50;
+            ConditionRow[] rows = GetConditionRows();
+            for (int i = 0; i < rows.Length; i++) {
+                m_Params[i] = rows[i].target;
+            }
         }
         /// <summary>
         /// Valid indexes are 0 to 5; any other index throws IndexOutOfRangeException.
@@ -85,24 +123,19 @@
         /// param02=0 gives "COMPOSE_3_1_10_0_0".
         /// </summary>
         public void SetConditionsLanguage() {
-            string prefix = "COMPOSE_";
-            m_ConditionsLanguage[0] = prefix + type00 + "_" + type01 + "_" + param01 + "_" + type02 + "_" + param02;
-            m_ConditionsLanguage[1] = prefix + type10 + "_" + type11 + "_" + param11 + "_" + type12 + "_" + param12;
-            m_ConditionsLanguage[2] = prefix + type20 + "_" + type21 + "_" + param21 + "_" + type22 + "_" + param22;
-            m_ConditionsLanguage[3] = prefix + type30 + "_" + type31 + "_" + param31 + "_" + type32 + "_" + param32;
-            m_ConditionsLanguage[4] = prefix + type40 + "_" + type41 + "_" + param41 + "_" + type42 + "_" + param42;
-            m_ConditionsLanguage[5] = prefix + type50 + "_" + type51 + "_" + param51 + "_" + type52 + "_" + param52;
+            ConditionRow[] rows = GetConditionRows();
+            for (int i = 0; i < rows.Length; i++) {
+                m_ConditionsLanguage[i] = rows[i].languageKey;
+            }
         }
         /// <summary>
         /// A condition counts as active only when its first type is non-zero.
         /// </summary>
         public void SetConditionsActive() {
-            m_ConditionsActive[0] = (!(type00 == 0));
-            m_ConditionsActive[1] = (!(type10 == 0));
-            m_ConditionsActive[2] = (!(type20 == 0));
-            m_ConditionsActive[3] = (!(type30 == 0));
-            m_ConditionsActive[4] = (!(type40 == 0));
-            m_ConditionsActive[5] = (!(type50 == 0));
+            ConditionRow[] rows = GetConditionRows();
+            for (int i = 0; i < rows.Length; i++) {
+                m_ConditionsActive[i] = rows[i].isActive;
+            }
         }
         public bool GetConditionActive(int index) {
             return m_ConditionsActive[index];
